The callback given to RequestPermissions runs on whatever thread Java uses to deliver the result. A caller on Unity's main thread who wants to update a label or start a scene load from it has to build their own hand-over, and forgetting to do so is an easy mistake. Let a caller ask for the result to come back in the context the request was made from. If there is no such context to return to, the request should fail clearly instead of silently using the other thread. Existing calls must behave exactly as they do now.

At present PermissionResult holds only m_Callback, and onResult invokes it directly once the list has become a string array. Whatever thread enters onResult is therefore the thread that runs the caller's code. Because onResult is called from the Java side, that is probably a thread belonging to Android or the Java bridge, not the one Unity runs scripts on. Most of the Unity API may only be used from the main thread, so a callback that touches a scene object is at risk, and nothing in the signature of RequestPermissions hints at it.

The place to solve this is here, because this class is the one that brings the result over from Java. A caller can work around it by storing the array in a field and polling it from an Update method, but every screen that asks for a permission would have to repeat that. RequestPermissions, on the other hand, is already running in the right place at the moment of the call, so it can note where that is and give it to the proxy.

The standard library has the right notion for this in SynchronizationContext. Recent Unity versions install one on the main thread, and posting to it runs the work in the player loop. I prefer that to a hidden GameObject with a queue, which would need its own lifetime handling and would tie a small wrapper to the scene. It also means a test can supply a context of its own without an engine running.

The behaviour has to be opt-in. Some callers may rely on the result arriving straight from onResult, and the tests in this program call RequestPermissions with two arguments and then compare the ungranted array, which probably depends on the callback having run by then. An optional third parameter, _PostToCaller, defaulting to false, keeps such calls compiling, and they take the same direct invocation as today. The proxy then receives a null context, and null is what selects the direct path.

The context must be read in RequestPermissions and not in onResult. By the time onResult runs, SynchronizationContext.Current describes the delivering thread, which is the very thread the caller wants to leave. Each request already creates a fresh PermissionResult, so the context can sit beside the callback in that instance, and overlapping requests made from different contexts do not disturb each other.

If the option is set and no context is current, for example on a plain worker thread, I throw InvalidOperationException before anything is sent to m_Manager. Falling back to a direct call would be more lenient, but the caller has asked for a guarantee, and breaking it quietly would bring back the fault the option exists to prevent. Failing early also means the user never answers a request whose result has nowhere to go. On a Unity version that installs no context the option simply reports that it cannot be used, while the default keeps working.

Take a request for WRITE_EXTERNAL_STORAGE and READ_EXTERNAL_STORAGE where only the write permission ends up refused. Today ungrantedArr holds the single string "android.permission.WRITE_EXTERNAL_STORAGE" and m_Callback receives it before onResult returns. Without the option that stays so. With it, onResult posts the same array and returns, and the callback receives that one-element array later, when the context runs its queue. If Java passes a null list, the log line prints "null", and the callback gets null by either route, since casting a null state to string[] is harmless.

Posting later is safe as far as lifetimes go, because what crosses over is a managed string array and not the Java list, so it does not matter that the Java objects may be released by then. I use Post and not Send, since Send would hold the Java thread until the main thread gets round to the work, and could deadlock if the main thread were waiting on Java. The price is that the result arrives slightly later, and that an exception thrown in the callback surfaces in the context instead of inside onResult. The null check on m_Callback stays around both routes.

A test should install a small SynchronizationContext whose Post only queues, make a request with the option set, and check that the callback has not run until the queue is drained and that it then receives the expected array. A second should clear the current context and expect InvalidOperationException with no request reaching the Java side. A third should keep the context installed but leave the option out, and check that nothing is queued and the callback is called directly.

@@ -2,23 +2,30 @@
  * Wraps an Android-side permission manager, taken from the current activity, behind a lazily
  * created singleton. Permission checks go straight through to Java. A request passes a proxy
  * object whose onResult Java calls back with the permissions left ungranted. The proxy turns that
- * list into a C# string array and hands it to the caller's callback.
+ * list into a C# string array and hands it to the caller's callback, either directly on the
+ * thread Java used or, when the request asks for it, through the synchronization context the
+ * request was made from.
  */
 using UnityEngine;
 using System;
 using System.Text;
+using System.Threading;
 
 public class AndroidPermissionManager
 {
     /// <summary>
     /// Implements the Java result interface by name, so Java can call onResult on it. Each request
-    /// gets its own instance holding that request's callback.
+    /// gets its own instance holding that request's callback and, if the result is to be posted
+    /// back, the context to post it to.
     /// </summary>
     class PermissionResult : AndroidJavaProxy
     {
         Action<string[]> m_Callback;
-        public PermissionResult(Action<string[]> _Callback) : base("com.casino.utils.PermissionManager$IPermissionResult") {
+        // Null means the callback runs directly on the thread that calls onResult.
+        SynchronizationContext m_Context;
+        public PermissionResult(Action<string[]> _Callback, SynchronizationContext _Context) : base("com.casino.utils.PermissionManager$IPermissionResult") {
             m_Callback = _Callback;
+            m_Context = _Context;
         }
 
         void onResult(AndroidJavaObject _UngrantedArr) {
@@ -36,7 +43,13 @@
                 }
                 Print.LogError("Ungranted in C#: " + (ungrantedArr == null ? "null" : string.Join(",", ungrantedArr)));
                 if (m_Callback != null) {
-                    m_Callback(ungrantedArr);
+                    if (m_Context != null) {
+                        // Post rather than Send, so the Java thread never waits for the caller's
+                        // thread. Only the C# array crosses over, not the Java list.
+                        m_Context.Post(_State => m_Callback((string[])_State), ungrantedArr);
+                    } else {
+                        m_Callback(ungrantedArr);
+                    }
                 }
             }
         }
@@ -72,9 +85,26 @@
         return m_Manager.Call<bool>("checkPermissionGranted", _Permission);
     }
 
-    public void RequestPermissions(string[] _Permissions, Action<string[]> _CallbackWithUngrantedArray) {
+    /// <summary>
+    /// Requests the permissions and reports those left ungranted to the callback. By default the
+    /// callback runs on the thread Java delivers the result on. With _PostToCaller set, it is
+    /// posted to the synchronization context that is current when this method is called, which
+    /// lets a request made on Unity's main thread get its result there.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// _PostToCaller is set but the calling thread has no synchronization context.
+    /// </exception>
+    public void RequestPermissions(string[] _Permissions, Action<string[]> _CallbackWithUngrantedArray, bool _PostToCaller = false) {
+        SynchronizationContext context = null;
+        if (_PostToCaller) {
+            // Read here, because inside onResult the current context is that of the Java thread.
+            context = SynchronizationContext.Current;
+            if (context == null) {
+                throw new InvalidOperationException("Cannot post the permission result back: the calling thread has no SynchronizationContext.");
+            }
+        }
         // A new proxy is made for each call, so overlapping requests each report to their own
         // callback.
-        m_Manager.Call("requestPermissions", _Permissions, new PermissionResult(_CallbackWithUngrantedArray));
+        m_Manager.Call("requestPermissions", _Permissions, new PermissionResult(_CallbackWithUngrantedArray, context));
     }
 }
